Several tests of the incoming-document engine promise more than they check, so a wrong engine could pass them. The repeated-sequence case has only two items sharing a number, and a single bad quantity. ICMS is checked item by item only for the first item. The helper always uses quantity 1, nothing shows what each ICMS base flag does alone, shipment matching never reaches an exact fit, and note numbers are not tried around ten digits. Make these tests catch such mistakes, keep every existing check, and leave the engine alone.

The fault here lies in the logic of the tests, not in any line I can point at in the engine. Each affected case states a rule in its name or comments, then feeds data on which a wrong implementation gives the same answer as a right one. A test like that reads as coverage and protects nothing. I want inputs that separate the two, with expected values that follow from rules the tests already state.

The clearest example is the repeated sequence. The present data has two items with Sequencia 1, and the assertion expects one "Sequência repetida em mais de um item." The comment says the point is one criticism rather than one per item sharing the sequence. With two items, a rule that complains about every item after the first also yields exactly one, so it passes. With three items on sequence 1, that wrong rule yields two and fails, while the rule the comment describes still yields one.

The same test has a second gap. Its only bad quantity is a 0 on sequence 1, and the list is filtered to sequence 1 before anything is asserted. A check that stops at the first bad quantity would go unnoticed. I put a quantity of 0 on sequence 2 and a quantity of -1 on sequence 3, and expect the quantity message once for each. The negative value matters because the message asks for more than zero, and a comparison with exactly zero would let -1 through.

To look at sequences 2 and 3 I need the whole result, so I materialise it once and derive the sequence 1 list from it. The existing checks on that list stay as they are, including the one on the level. For the new sequences I match on the message instead of demanding that nothing else is reported, because these items set no unit price and the engine may have something legitimate to say about that. I also assert that neither of them receives the repetition message.

Next is the quantity in the arithmetic. The helper sets Quantidade to 1 on every item, and its own comment says this makes the product value equal to the unit price. That is convenient, and it also means a calculation that forgets to multiply by the quantity is indistinguishable from a correct one. An item of 2 units at 50.00 is worth 100.00, and its IPI at 10% is 10.00; without the multiplication the IPI would be 5.00.

I let the helper take a quantity as a trailing optional argument with default 1, so the calls that pass a sequence and a price keep their meaning. A second helper would repeat the two rates, and building the item by hand in one test would do the same. I make the argument an integer since the property already accepts the literal 1, and an integer converts safely if the property is a decimal, which it probably is. The helper's comment has to say that 1 is now only the default.

The multi-item calculation test explains in a comment that items 2 and 3 have a base of 113.33 and an ICMS that rounds to 20.40, but the ICMS assertions around it read item 0 and then the note's 61.20. The total is a weak witness: three times 20.40 is 61.20, and 18% of the summed base, 340.00, is 61.20 as well. So a wrong split between the items can hide behind a right total. Asserting the base and value of the second and third items turns the comment's own numbers into checks.

The base of 113.34 on the first item probably carries product, IPI and freight together, which means it exercises both base flags only in the on position. What I want is a case where each flag is tried alone. I write this as a theory with four rows, because the arrangement is identical and only the two booleans and the expected base change. Four separate facts would bury that symmetry.

The amounts in that theory need care. If freight and IPI were both 10.00, freight alone and IPI alone would each give a base of 110.00, and an engine that swapped the flags would pass. With freight at 20.00 and IPI at 10.00 the four bases are 100, 120, 110 and 130. The ICMS values at 18% are 18.00, 21.60, 19.80 and 23.40, all exact to two places, so rounding plays no part in this case.

The flags should affect the ICMS base and nothing else, so the theory also expects the freight share of 20.00, the IPI of 10.00 and a note total of 130.00 on every row. The total follows from the same sum the existing test documents: products plus IPI plus freight, with ICMS left out. A single item receives the whole freight, which keeps apportionment questions away from this test. The expected base travels as an integer because attribute arguments cannot be decimals.

Shipment matching speaks of the oldest shipment that still holds the quantity, but the existing items of 6 units never equal what is left. After the first two links, shipments 10 and 20 have 4 units each, and the third item does not fit. An implementation that demanded strictly more than the requested quantity would behave identically on that data. An item of 4 units settles it: it should take shipment 10, the older, using it up exactly.

A further item of 4 units should then go to shipment 20, which proves that the previous exact fit was also deducted. An item of product Q for 99 units takes shipment 30, so the Q shipment finally has something to match. I place all three after the unlinked item, so they also show that one item finding nothing does not stop the ones behind it or consume any balance. A count of five links rules out stray entries beyond the checks by key.

Number normalisation has a boundary at ten digits, yet the present examples have three and eleven digits, plus one with a letter. A cut-off that is off by one near the limit could slip through. "123456789" should become "0123456789", and "1234567890" should stay as it is. I also pass "0000000123", which must come back unchanged, because the name of the test promises that a repeated note is found, and that needs the short and the padded spellings to meet at the same value.

I considered going further, for instance freight across items of different values or a leftover of more than one cent, but the statements in these tests do not settle those rules, and guessing them would pin my assumption rather than the intended behaviour. Every new expectation comes from a rule written beside the existing assertions or from plain arithmetic on it. The engine itself still has to be run against them. If one fails, the engine and the stated rule disagree, and that deserves a look before anyone adjusts the number.

@@ -20,12 +20,13 @@
     public class Motor_Entrada_DocumentosTests
     {
         /// <summary>
-        /// Quantity 1 makes each item's product value equal its unit price, and every figure
-        /// asserted below is worked from the 10% IPI and 18% ICMS rates set here.
+        /// The default quantity of 1 makes an item's product value equal its unit price; a test
+        /// that passes another quantity gets quantity × unit price. Every tax figure asserted
+        /// below is worked from the 10% IPI and 18% ICMS rates set here.
         /// </summary>
-        private static Entrada_Documento_Item Item(int iSequencia, decimal dUnitario)
-        {
-            Entrada_Documento_Item objItem = new Entrada_Documento_Item { Sequencia = iSequencia, Quantidade = 1, Unitario = dUnitario };
+        private static Entrada_Documento_Item Item(int iSequencia, decimal dUnitario, int iQuantidade = 1)
+        {
+            Entrada_Documento_Item objItem = new Entrada_Documento_Item { Sequencia = iSequencia, Quantidade = iQuantidade, Unitario = dUnitario };
             objItem.IPI.Aliquota = 10;
             objItem.ICMS.Aliquota = 18;
             return objItem;
@@ -57,7 +58,11 @@
             // 113.34 × 18% = 20.4012, rounded to two places.
             Assert.Equal(20.40m, objEntrada.Itens[0].ICMS.Valor);
             // Items 2 and 3 have a base of 113.33, and 113.33 × 18% = 20.3994 also rounds to
-            // 20.40, so the note's ICMS is 3 × 20.40.
+            // 20.40.
+            Assert.All(objEntrada.Itens.Skip(1), i => Assert.Equal(113.33m, i.ICMS.Base));
+            Assert.All(objEntrada.Itens.Skip(1), i => Assert.Equal(20.40m, i.ICMS.Valor));
+            // The note's ICMS is 3 × 20.40. 18% of the summed base of 340.00 gives the same
+            // figure, so this total alone would not show a wrong split between the items.
             Assert.Equal(61.20m, objEntrada.ICMS_Valor);
             Assert.Equal(30m, objEntrada.IPI_Valor);
             // 300.00 of products + 30.00 IPI + 10.00 freight; the ICMS is not part of the total.
@@ -82,6 +87,39 @@
             Assert.Equal(111.11m, objEntrada.Total_Nota);
         }
 
+        /// <summary>
+        /// The freight of 20.00 and the IPI of 10.00 differ on purpose: were they equal, a
+        /// calculation that swapped the two flags would still reach the expected base.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, 100)]
+        [InlineData(true, false, 120)]
+        [InlineData(false, true, 110)]
+        [InlineData(true, true, 130)]
+        public void Calcular_puts_in_the_ICMS_base_only_what_each_flag_asks_for(bool bFrete_na_Base, bool bIPI_na_Base, int iBase)
+        {
+            // Two units of 50.00, so a calculation that ignored the quantity would miss every
+            // figure worked from the product value of 100.00.
+            Entrada_Documento objEntrada = new Entrada_Documento
+            {
+                Frete = 20m,
+                Frete_na_Base_ICMS = bFrete_na_Base,
+                IPI_na_Base_ICMS = bIPI_na_Base,
+                Itens = new List<Entrada_Documento_Item> { Item(1, 50m, 2) }
+            };
+
+            Motor_Entrada_Documentos.Calcular(objEntrada, new Entrada_Documento_Contexto());
+
+            Assert.Equal((decimal)iBase, objEntrada.Itens[0].ICMS.Base);
+            // 18.00, 21.60, 19.80 and 23.40: all exact, so no rounding is involved.
+            Assert.Equal(iBase * 0.18m, objEntrada.Itens[0].ICMS.Valor);
+            // The flags touch the ICMS base only. The single item carries the whole freight, and
+            // the total is 100.00 + 10.00 IPI + 20.00 freight in all four cases.
+            Assert.Equal(20m, objEntrada.Itens[0].Frete_Rateado);
+            Assert.Equal(10m, objEntrada.Itens[0].IPI.Valor);
+            Assert.Equal(130m, objEntrada.Total_Nota);
+        }
+
         [Fact]
         public void Conferir_Entrada_lists_every_missing_field_of_an_empty_note()
         {
@@ -104,14 +142,28 @@
                 {
                     new Entrada_Documento_Item { Sequencia = 1, Produto_Pkey = "P", CFOP = "1102", Tipo_Movimento_Pkey = "T", Quantidade = 1 },
                     new Entrada_Documento_Item { Sequencia = 1, Produto_Pkey = "P", CFOP = "1102", Tipo_Movimento_Pkey = "T", Quantidade = 0 },
+                    new Entrada_Documento_Item { Sequencia = 1, Produto_Pkey = "P", CFOP = "1102", Tipo_Movimento_Pkey = "T", Quantidade = 1 },
+                    new Entrada_Documento_Item { Sequencia = 2, Produto_Pkey = "P", CFOP = "1102", Tipo_Movimento_Pkey = "T", Quantidade = 0 },
+                    new Entrada_Documento_Item { Sequencia = 3, Produto_Pkey = "P", CFOP = "1102", Tipo_Movimento_Pkey = "T", Quantidade = -1 },
                 }
             };
 
-            // Both items share sequence 1, so this filter gathers the criticisms of both items and
+            List<Entrada_Documento_Critica> listTodas = Motor_Entrada_Documentos.Conferir_Entrada(objEntrada).ToList();
+
+            // Sequences 2 and 3 appear once each: their bad quantities, zero and negative, are
+            // reported, and the repetition is not.
+            foreach (int iSequencia in new[] { 2, 3 })
+            {
+                Assert.Single(listTodas, c => c.Item_Sequencia == iSequencia && c.Mensagem == "A quantidade precisa ser maior que zero.");
+                Assert.DoesNotContain(listTodas, c => c.Item_Sequencia == iSequencia && c.Mensagem == "Sequência repetida em mais de um item.");
+            }
+
+            // Three items share sequence 1, so this filter gathers the criticisms of all three and
             // of the repetition.
-            List<Entrada_Documento_Critica> listCriticas = Motor_Entrada_Documentos.Conferir_Entrada(objEntrada).Where(c => c.Item_Sequencia == 1).ToList();
-
-            // The repetition yields one criticism, not one per item that shares the sequence.
+            List<Entrada_Documento_Critica> listCriticas = listTodas.Where(c => c.Item_Sequencia == 1).ToList();
+
+            // The repetition yields one criticism, not one per item that shares the sequence. It
+            // takes three items to tell that from one per item after the first.
             Assert.Single(listCriticas, c => c.Mensagem == "Sequência repetida em mais de um item.");
             Assert.Single(listCriticas, c => c.Mensagem == "A quantidade precisa ser maior que zero.");
             Assert.All(listCriticas, c => Assert.Equal(Entrada_Documento_Critica.eNivel.Erro, c.Nivel));
@@ -133,6 +185,9 @@
                 new Entrada_Documento_Retorno_Item { Item_ID = 1, Produto_Pkey = "P", Quantidade = 6 },
                 new Entrada_Documento_Retorno_Item { Item_ID = 2, Produto_Pkey = "P", Quantidade = 6 },
                 new Entrada_Documento_Retorno_Item { Item_ID = 3, Produto_Pkey = "P", Quantidade = 6 },
+                new Entrada_Documento_Retorno_Item { Item_ID = 4, Produto_Pkey = "P", Quantidade = 4 },
+                new Entrada_Documento_Retorno_Item { Item_ID = 5, Produto_Pkey = "P", Quantidade = 4 },
+                new Entrada_Documento_Retorno_Item { Item_ID = 6, Produto_Pkey = "Q", Quantidade = 99 },
             };
 
             Dictionary<int, int> dicVinculos = Motor_Entrada_Documentos.Sugerir_Retorno_Remessa(listItens, listRemessas);
@@ -143,6 +198,14 @@
             Assert.Equal(20, dicVinculos[2]);
             // Both shipments have only 4 left: the third item stays unlinked.
             Assert.False(dicVinculos.ContainsKey(3));
+            // Item 4 asks for exactly the 4 units left, which is enough, and takes the older
+            // shipment. That empties 10, so item 5 goes to 20.
+            Assert.Equal(10, dicVinculos[4]);
+            Assert.Equal(20, dicVinculos[5]);
+            // The Q item takes the whole of the Q shipment.
+            Assert.Equal(30, dicVinculos[6]);
+            // Five links for six items: only the third is left out.
+            Assert.Equal(5, dicVinculos.Count);
         }
 
         [Fact]
@@ -153,6 +216,11 @@
             Assert.Equal("0000000123", Motor_Entrada_Documentos.Normalizar_Numero(" 123 "));
             Assert.Equal("12A", Motor_Entrada_Documentos.Normalizar_Numero("12A"));
             Assert.Equal("12345678901", Motor_Entrada_Documentos.Normalizar_Numero("12345678901"));
+            // Ten digits is the limit: nine still gain a zero, ten stay as they are.
+            Assert.Equal("0123456789", Motor_Entrada_Documentos.Normalizar_Numero("123456789"));
+            Assert.Equal("1234567890", Motor_Entrada_Documentos.Normalizar_Numero("1234567890"));
+            // A number that is already padded meets the short spelling of the same note.
+            Assert.Equal("0000000123", Motor_Entrada_Documentos.Normalizar_Numero("0000000123"));
         }
     }
 }
